When a new release stops shipping a file, the updater leaves the old copy in the client folder for good. Nothing ever removes it, so a "repair" leaves such files behind and the folder keeps growing across releases. The updater should delete files that the previously installed release listed and the new release no longer lists, together with any folders they leave empty. This should happen only after every new file is in place. Files whose names differ only in letter case must not be treated as dropped. An interrupted update must stay safe to run again.

Today `Run` fetches the signed manifest through `Release`, walks the list of `{hash, size, path}` entries and downloads every file that is missing or whose hash differs. At the end it writes the manifest and its signature into the client folder as `release.manifest` and `release.manifest.sig` and records the version. The loop only knows the new release. Anything outside that list is ignored, so a file that an earlier release installed and the current one dropped simply stays where it is. The header comment claims an update is also a repair, but that only holds for files that still exist in the release.

The information needed to fix this is already on disk. After every successful run the previous manifest sits in the client folder next to its signature. Comparing its file list with the new one gives exactly the files this updater put there and no longer wants. Deleting only those, and not "everything not in the manifest", matters. The client folder also holds `.ntobr-update/installed.json`, the two manifest files themselves, and probably logs, settings or screenshots that the game writes. A sweep of unknown files would destroy user data, while a diff of two manifests touches only what the updater owns.

The stored manifest is read back from disk, so I only trust it when it still verifies. I want the verification and parsing that `Release` does to be reusable without a download. I split `Release` so that it only downloads the two blobs, hands them to a new static parser and then sets `ClientVersion` from the version the parser returns. The parser takes the manifest, the signature and an `out` version. It keeps the existing checks word for word: signature length 64, Ed25519 verification against `PublicKey`, `Header` on the first line, the `version ` prefix, and three fields with a 64-character hash and a numeric size. It throws the same messages as before. Because the version comes back through an `out` parameter and is not written to `ClientVersion` directly, parsing the old manifest cannot overwrite the version of the release being installed. `CheckAvailable` and the `check` path still go through `Release` and behave exactly as now.

The obsolete list comes from a new private helper that `Run` calls right after `Release`, before any download starts and before the new manifest replaces the old one on disk. If either stored file is missing, or parsing throws for any reason (bad signature, truncated file, read error), the helper returns an empty list. An unverifiable old manifest therefore means nothing gets removed, which is the conservative choice. A first install has no stored manifest, so the behaviour there is unchanged.

Letter case is the subtle edge case. Windows paths are case-insensitive. If the old release lists `Data/Map.bin` and the new one lists `data/map.bin` with a different hash, the loop in `Run` downloads the new content into the same physical file. An ordinal comparison would then call `Data/Map.bin` obsolete and delete the file that was just written. So the set of current paths uses `StringComparer.OrdinalIgnoreCase`, and both sides have `\` normalized to `/` before comparing. The obsolete list is also made distinct case-insensitively, so one file is not reported twice.

Deletion happens in a second new helper that `Run` calls after the download loop and before the new manifest and signature are written. That order is what makes a retry safe. If a download fails or is cancelled, nothing has been deleted and the old manifest is still on disk, so the next run computes the same list again. If a deletion throws, for instance because a file is locked, the exception propagates like a download failure. The new manifest is not written, and the next run tries again. Files already deleted are skipped by the `File.Exists` check.

The removal helper honours `Cancelled` between files, as the download loop does. It reports "Removendo arquivos antigos (i/n)" with the value 100, since all bytes of the release are already in place at that point. A cancel in the middle leaves some old files deleted and the old manifest in place. That is consistent, because the next run skips what is already gone.

Folders are cleaned up too. Otherwise a dropped subtree leaves a skeleton of empty directories behind. After deleting a file, I walk up from its parent and delete each directory that is empty. I stop at the first one that still has entries, or as soon as the folder is no longer strictly inside the full path of `root`. The comparison uses `Path.GetFullPath(root)` with a trailing separator trimmed, and a prefix check with the separator appended. That way a sibling such as `root2` never matches `root`, and the client folder itself is never removed. `.ntobr-update` always holds `installed.json`, so it is never empty and survives.

I considered deleting obsolete files before downloading the new ones, which would free space first. I rejected it. A failed or cancelled download would then leave a client that is missing files from both releases. Deleting last means no interrupted download deletes a file that only the old release lists, and the old client possibly still runs.

Take an example where the old stored manifest lists `BloodlineReborn.exe` and `data/old.pak`, and the new one lists `BloodlineReborn.exe` and `data/new.pak`. Under the present lines, `data/new.pak` is downloaded and `data/old.pak` stays on disk forever. Under the new lines, the obsolete list is `["data/old.pak"]`. After `data/new.pak` is downloaded, `data/old.pak` is deleted. The `data` folder still holds `new.pak`, so it stays, and then the new manifest is written.

Now suppose the old manifest lists `maps/x/a.bin` and `maps/x/b.bin` and the new one lists neither. Both files are removed. After the second one, `maps/x` is empty and is deleted, then `maps` if nothing else lives there. The walk then reaches `root` and stops.

Callers see no change in signatures. `Run(false)` still returns 0, still prints `UPDATE_DONE version=...` and still records `version` and `renderer`. `LauncherForm` still reads `update.ClientVersion` after `CheckAvailable` and `Run`, and `Release` still sets it. The only visible difference is the extra progress text during removal and the files that disappear. The header comment and the doc comment of `Run` both get a sentence on removal, so they stay true.

A test should pin down several things. Files listed only in the old stored manifest are deleted, and files in both are kept. A case-only rename does not delete the freshly downloaded file. A missing or tampered `release.manifest.sig` in the client folder results in no deletions. A download failure leaves every old file in place and the old manifest unchanged. Emptied subfolders are removed while `root` and `.ntobr-update` remain. Finally, `ClientVersion` after `Run` is the new release's version even though the old manifest was parsed in between.

@@ -2,7 +2,9 @@
  * Keeps one client folder at the release that the update server offers. The server holds
  * release.manifest, its Ed25519 signature release.manifest.sig and the files under files/; the
  * manifest is trusted only after its signature matches the public key below. Every file is
- * checked by hash, so an update of an installed client is also its repair. The installed version
+ * checked by hash, so an update of an installed client is also its repair. Files that the
+ * release.manifest kept in the client folder lists and the new release drops are deleted once
+ * every new file is in place. The installed version
  * and the renderer last used are kept in .ntobr-update/installed.json.
  */
 using System;
@@ -68,6 +70,17 @@
             manifest = web.DownloadData(Address("release.manifest"));
             signature = web.DownloadData(Address("release.manifest.sig"));
         }
+        string version;
+        List<string[]> release = Parse(manifest, signature, out version);
+        ClientVersion = version;
+        return release;
+    }
+
+    /// <summary>
+    /// Refuses manifest unless signature matches it, then returns its version and one
+    /// {hash, size, path} entry per file.
+    /// </summary>
+    private static List<string[]> Parse(byte[] manifest, byte[] signature, out string version) {
         var verifier = new Ed25519Signer();
         verifier.Init(false, new Ed25519PublicKeyParameters(Convert.FromBase64String(PublicKey), 0));
         verifier.BlockUpdate(manifest, 0, manifest.Length);
@@ -76,7 +89,7 @@
         string[] lines = Encoding.UTF8.GetString(manifest).Split('\n');
         if (lines.Length < 2 || lines[0] != Header || !lines[1].StartsWith("version "))
             throw new Exception("Manifesto invalido.");
-        ClientVersion = lines[1].Substring("version ".Length);
+        version = lines[1].Substring("version ".Length);
         var files = new List<string[]>();
         foreach (string line in lines.Skip(2).Where(l => l.Length > 0)) {
             string[] entry = line.Split(new[] { ' ' }, 3);
@@ -88,6 +101,48 @@
         return files;
     }
 
+    /// <summary>
+    /// Paths that the release.manifest kept in the client folder lists and files no longer lists;
+    /// empty when that manifest is missing or no longer matches its signature.
+    /// </summary>
+    private List<string> Obsolete(List<string[]> files) {
+        string manifest = Path.Combine(root, "release.manifest"), signature = manifest + ".sig";
+        if (!File.Exists(manifest) || !File.Exists(signature)) return new List<string>();
+        List<string[]> previous;
+        try {
+            string version;
+            previous = Parse(File.ReadAllBytes(manifest), File.ReadAllBytes(signature), out version);
+        } catch (Exception) {
+            return new List<string>();
+        }
+        var current = new HashSet<string>(files.Select(f => f[2].Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
+        return previous.Select(f => f[2].Replace('\\', '/'))
+            .Where(p => !current.Contains(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes every obsolete file and then each folder it leaves empty, stopping at the client
+    /// folder itself.
+    /// </summary>
+    private void RemoveObsolete(List<string> obsolete) {
+        string top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        for (int i = 0; i < obsolete.Count; i++) {
+            if (Cancelled) throw new OperationCanceledException();
+            Report("Removendo arquivos antigos (" + (i + 1) + "/" + obsolete.Count + ")", 100);
+            string target = Path.GetFullPath(Path.Combine(root, obsolete[i].Replace('/', Path.DirectorySeparatorChar)));
+            if (File.Exists(target)) File.Delete(target);
+            string folder = Path.GetDirectoryName(target);
+            while (folder != null
+                   && folder.StartsWith(top + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+    }
+
     public bool CheckAvailable() {
         byte[] manifest, signature;
         Release(out manifest, out signature);
@@ -97,7 +152,8 @@
 
     /// <summary>
     /// check: prints whether the release differs from the installed client. Otherwise waits for
-    /// WaitPid, brings every file of the release into the client folder and records it.
+    /// WaitPid, brings every file of the release into the client folder, removes the files the
+    /// previous release left that this one no longer lists and records it.
     /// </summary>
     public int Run(bool check) {
         if (check) {
@@ -112,6 +168,7 @@
         Report("Procurando atualizacoes...", 0);
         byte[] manifest, signature;
         List<string[]> files = Release(out manifest, out signature);
+        List<string> obsolete = Obsolete(files);
         long total = Math.Max(1, files.Sum(f => long.Parse(f[1]))), done = 0;
         for (int i = 0; i < files.Count; i++) {
             if (Cancelled) throw new OperationCanceledException();
@@ -122,6 +179,7 @@
             done += long.Parse(files[i][1]);
             Report(text, (int)(done * 100 / total));
         }
+        RemoveObsolete(obsolete);
         File.WriteAllBytes(Path.Combine(root, "release.manifest"), manifest);
         File.WriteAllBytes(Path.Combine(root, "release.manifest.sig"), signature);
         var installed = Installed();
